The interview runtime contracts state the same members twice. An engine and the session factory each declare item registration, session creation and planning reference parsing. The bridge and the session each declare the non-hidden-pages check and the purposes query. The copies are documented unevenly, and code needing only these operations cannot accept either owner through one type. State each shared operation once, with full documentation, so that such code can take whichever object it has. Existing calls and ordinary public implementations must keep working unchanged; only implementations that explicitly qualify a shared member with its present interface may need requalifying.

The runtime contracts come in two pairs that overlap. IFormEngine and IInterviewSessionFactory both declare RegisterNewItem, CreateSession and ParsePlanningRef, with the same parameter and return types. IInterviewBridge and IInterviewSession both declare InterviewHasNonHiddenPages and GetPurposes, again with matching signatures. Nothing in the type system says that these are the same operations; they only happen to be spelled alike.

The first cost is in the documentation. The engine's copy of RegisterNewItem says that it is called for a newly created item before a session is made for it, while the factory's copy has an empty param tag and nothing else. The session says that GetPurposes gives the purposes the current state of the interview implies, and the bridge's copy has three empty param tags. Whoever reads the wrong copy learns nothing, and whoever improves one has to remember the other.

The second cost is in what can be written against these types. Suppose I want a helper that takes a planning reference string and parses it. If I declare its parameter as IFormEngine, handing it an IInterviewSessionFactory does not compile, although the factory has exactly the method the helper calls. I would need two overloads with identical bodies, or an adapter that forwards one call.

The same happens with purposes. Take an interview for which InterviewHasNonHiddenPages is true and GetPurposes yields one purpose to add and empty arrays for the other two. A helper written over IInterviewSession can read that from the session, but not from an IInterviewBridge whose own members report the same values. The caller has to go through InterviewImplementation to get at a session, even though the bridge offers both members directly.

So I lift the shared members into base interfaces and let the four existing interfaces inherit them. IInterviewStatus carries InterviewHasNonHiddenPages and GetPurposes, and both the bridge and the session extend it. IInterviewSessionProvider carries RegisterNewItem and CreateSession, and both the engine and the factory extend it.

Parsing goes one level lower, into IPlanningRefParser, which IInterviewSessionProvider extends. Reading a reference needs neither an item nor a session, so code that does only that should not have to ask for something that can create sessions. The program already has a PlanningRefParsingOnlyInterviewSessionFactory, whose name suggests that parsing on its own is a real role and not a split I am making up for neatness.

With that in place the earlier helper takes an IPlanningRefParser. Given an engine it compiles and calls that engine's ParsePlanningRef; given the factory it compiles and calls the factory's. The purposes helper takes an IInterviewStatus, and for the example interview it sees true, one purpose to add and two empty arrays whether it is handed the bridge or the session. No implementation produces a different value, because only the place of declaration moves.

I considered leaving the existing declarations where they are and adding the new interfaces beside them. If the existing interfaces also inherited the new ones, each repeated member would hide the inherited one and the compiler would warn about it, and the duplication would have grown to three copies. If they did not inherit, every implementing class would have to list the new interface itself before it could be passed as one. Moving the members avoids both.

I also considered making IInterviewSessionFactory extend IFormEngine, since their shapes overlap so much. That is wrong: an engine has one EngineName and one EngineId, and the factory is what chooses among engines by those values. It would have to invent an identity for itself. A common base holding only what both can honestly do is the better fit.

CreatePlanningRef stays out of the shared part on purpose. The factory's versions take an engine id or an engine name along with the form name, because it has to know which engine the reference is for. The signatures differ for a good reason, so folding them together would lose information.

One sentence of documentation needs care when the text is merged. The engine says that it parses a planning reference owned by this engine, which is not a fair description of the factory. The shared ParsePlanningRef therefore describes the operation in general and notes that an engine handles the references it owns, pointing to OwnsPlanningRef. I repeat that rule at OwnsPlanningRef as well, so that someone writing an engine still meets it there.

For existing code this is compatible in source. Calls through a variable typed as any of the four interfaces find the inherited members by normal lookup. Public methods on a class satisfy an inherited interface member exactly as they satisfy a declared one, and the session adapters and the parsing-only factory do implement these members as public methods.

The exception is explicit implementation. A class that writes IFormEngine.CreateSession as the qualified member name would stop compiling, because the qualifier has to be the declaring interface, now IInterviewSessionProvider. Still to be checked is whether any implementer does this, and whether anything looks these members up by reflection on one of the four types, since that does not return members inherited by an interface. All assemblies that use the contracts should also be rebuilt together.

A test should pin down the relationships more than any behaviour. One small stub engine and one stub factory can be passed to the same method taking an IPlanningRefParser, each returning its own reference, and again to one taking an IInterviewSessionProvider. A stub bridge and a stub session can go through a method taking an IInterviewStatus, with distinct arrays for add, remove and reset, so that a mix-up in the order of the three out parameters would show.

@@ -11,10 +11,79 @@
 		ref object[] args,
 		IDictionary<string, string> projectVars, IDictionary<string, string> userVars);
 
+	/// <summary>
+	/// Turns planning reference strings into planning references.
+	/// </summary>
+	/// <remarks>
+	/// This is the narrowest contract shared by the engines and the factory. Code
+	/// that only reads planning references should ask for this interface, so that it
+	/// can be given either of them.
+	/// </remarks>
+	public interface IPlanningRefParser
+	{
+		/// <summary>
+		/// Parses a planning reference.
+		/// </summary>
+		/// <remarks>
+		/// An engine parses the references it owns, see
+		/// <see cref="IFormEngine.OwnsPlanningRef"/>.
+		/// </remarks>
+		/// <param name="planningRef">The planning reference as a string</param>
+		/// <returns>The parsed planning reference</returns>
+		IPlanningRef ParsePlanningRef(string planningRef);
+	}
+
+	/// <summary>
+	/// Provides interview sessions for items.
+	/// </summary>
+	/// <remarks>
+	/// Shared by <see cref="IFormEngine"/> and <see cref="IInterviewSessionFactory"/>.
+	/// </remarks>
+	public interface IInterviewSessionProvider : IPlanningRefParser
+	{
+		/// <summary>
+		/// Called for a newly created item before a session is made for it.
+		/// </summary>
+		/// <param name="item">The newly created item</param>
+		void RegisterNewItem(IItemBase item);
+
+		/// <summary>
+		/// Rebuilds a session from the session state string stored on the item.
+		/// </summary>
+		/// <param name="item">The item the interview belongs to</param>
+		/// <param name="interviewSession">The stored session state string</param>
+		/// <returns>The session for the item</returns>
+		IInterviewSession CreateSession(IItemBase item, string interviewSession);
+	}
+
+	/// <summary>
+	/// What can be asked about an interview as a whole, without moving between its
+	/// pages or changing its answers.
+	/// </summary>
+	/// <remarks>
+	/// Shared by <see cref="IInterviewBridge"/> and <see cref="IInterviewSession"/>.
+	/// </remarks>
+	public interface IInterviewStatus
+	{
+		/// <summary>
+		/// True if the interview has non-hidden pages.
+		/// </summary>
+		bool InterviewHasNonHiddenPages
+		{get;}
+
+		/// <summary>
+		/// Gets the purposes the current state of the interview implies.
+		/// </summary>
+		/// <param name="purposesToAdd">Receives the purposes to add</param>
+		/// <param name="purposesToRemove">Receives the purposes to remove</param>
+		/// <param name="purposesToReset">Receives the purposes to reset</param>
+		void GetPurposes(out string[] purposesToAdd, out string[] purposesToRemove, out string[] purposesToReset);
+	}
+
     /// <summary>
     /// An interview engine; the factory chooses an engine by EngineId or EngineName.
     /// </summary>
-    public interface IFormEngine
+    public interface IFormEngine : IInterviewSessionProvider
     {
         string EngineName
         { get; }
@@ -23,22 +92,8 @@
         { get; }
 
         /// <summary>
-        /// Called for a newly created item before a session is made for it.
-        /// </summary>
-        void RegisterNewItem(IItemBase item);
-
-        /// <summary>
-        /// Rebuilds a session from the session state string stored on the item.
-        /// </summary>
-        IInterviewSession CreateSession(IItemBase item, string interviewSession);
-		
-		/// <summary>
-		/// Parses a planning reference owned by this engine.
-		/// </summary>
-		IPlanningRef ParsePlanningRef(string planningRef);
-
-        /// <summary>
         /// Whether this engine can handle the reference; used to choose the engine.
+        /// ParsePlanningRef parses the references owned by this engine.
         /// </summary>
         bool OwnsPlanningRef(string planningRef);
 		
@@ -64,7 +119,7 @@
 	/// answers on a page failed. The implementation here then ensures that calls
 	/// to the project store and session use the locks they should.
 	/// </remarks>
-    public interface IInterviewBridge
+    public interface IInterviewBridge : IInterviewStatus
     {
 		/// <summary>
 		/// Gets the interview session
@@ -90,12 +145,6 @@
 		/// </summary>
         IInterviewSession InterviewImplementation
         { get;}
-
-		/// <summary>
-		/// True if the interview has non-hidden pages.
-		/// </summary>
-		bool InterviewHasNonHiddenPages
-		{get;}
 
 		/// <summary>
 		/// Gets the interview info
@@ -119,11 +168,6 @@
 		/// <returns>true if the item needs to be saved later.</returns>
 		bool SetInterviewAnswers(string answers, out int pageNo, IProject owner);
 
-		/// <param name="purposesToAdd"></param>
-		/// <param name="purposesToRemove"></param>
-		/// <param name="purposesToReset"></param>
-		void GetPurposes(out string[] purposesToAdd, out string[] purposesToRemove, out string[] purposesToReset);
-
 		/// <summary>
 		/// Has the same signature as ValidateEventHandler so that it can be attached to OnValidate.
 		/// </summary>
@@ -139,7 +183,7 @@
 	/// <summary>
 	/// Summary description for IInterviewSession.
 	/// </summary>
-	public interface IInterviewSession
+	public interface IInterviewSession : IInterviewStatus
     {
         #region Abstract methods and properties
 
@@ -173,20 +217,6 @@
         /// </summary>
         Guid Version
         { get;}
-
-		/// <summary>
-		/// True if the interview has non-hidden pages.
-		/// </summary>
-		bool InterviewHasNonHiddenPages
-		{get;}
-
-		/// <summary>
-		/// Gets the purposes the current state of the interview implies.
-		/// </summary>
-		/// <param name="purposesToAdd"></param>
-		/// <param name="purposesToRemove"></param>
-		/// <param name="purposesToReset"></param>
-		void GetPurposes(out string[] purposesToAdd, out string[] purposesToRemove, out string[] purposesToReset);
 
 		/// <summary>
 		/// Sets interview session answer values
@@ -250,16 +280,8 @@
 	/// <summary>
 	/// Summary description for IInterviewSessionFactory
 	/// </summary>
-	public interface IInterviewSessionFactory
+	public interface IInterviewSessionFactory : IInterviewSessionProvider
 	{
-		/// <param name="item"></param>
-		/// <param name="interviewSession"></param>
-		/// <returns></returns>
-		IInterviewSession CreateSession(IItemBase item, string interviewSession);
-
-		/// <param name="planningRef"></param>
-		IPlanningRef ParsePlanningRef(string planningRef);
-
 		/// <summary>
 		/// Creates a planningRef with the specified form name and form engine id
 		/// </summary>
@@ -271,9 +293,6 @@
 		/// </summary>
 		/// <returns></returns>
 		IPlanningRef CreatePlanningRef(string formName,	string engineName);
-
-		/// <param name="item"></param>
-		void RegisterNewItem(IItemBase item);
 	}
 
 	///<remarks>
